When the ".ListItems" parameter reports a Value, the combo box is emptied and filled again even if the device's choices read exactly as before. SelectedItem drops to null and comes back each time, so SelectionChanged fires and an open drop-down is disturbed for nothing. A notification that brings no different texts should leave the list and the selection in place, while still showing the current value of the binding source. Different texts must still replace the list. If reading a text fails, the existing list and binding should stay intact.

Update treats every notification as a new list. It fetches the items, clears the SelectedItem binding, empties listItems, adds each DisplayText again and sets the binding back. Nothing in it asks whether the texts differ from those already in listItems. The parameter reports that its Value changed, but what this class shows is only the display texts, and those can be identical after such a report.

The cost comes from ClearBinding. Once the binding is gone, SelectedItem falls back to its default, null, and only SetBinding brings the selected text back. Detaching the binding does protect the source from having that null written to it, as the existing comment says. It does not protect the combo box itself: its selection really changes twice, and anything that listens to SelectionChanged sees both changes.

Take a list of "Off" and "Auto" with "Auto" selected, and a notification after which the device still offers "Off" and "Auto". Under the present lines SelectedItem goes from "Auto" to null, the list shrinks to zero entries and grows back to two, and then "Auto" is selected again. With the comparison in place, the two texts match by position, neither the list nor the binding is touched, and SelectedItem stays "Auto". If the device now offers "Off", "Auto" and "Manual", the counts 2 and 3 differ, and the full refill runs as it does today.

Simply returning when the texts match would lose something, though. Today, setting the binding again also makes the combo box read its source once more. The same texts could belong to different underlying values after a change, in which case the selected text might have to move even though the list does not. I therefore call UpdateTarget on the existing binding expression in the unchanged case. That reads the source again without passing through null, and when the value is the same, the selection does not change.

The shortcut must also not swallow the first fill. At construction listItems is empty, and a device with no choices yet would give an equally empty list, so a bare comparison would conclude that there is nothing to do and never attach the binding. The shortcut therefore requires that SelectedItem already carries a binding expression whose ParentBinding is comboBoxSelectedIndexBinding. If there is no expression, or it belongs to another binding, the code falls through to the refill, which attaches the right one as it does now.

To compare, I need all texts before touching the combo box, so they go into a local list first. This also closes a smaller gap: at present DisplayText is read after ClearBinding and listItems.Clear, so an exception there leaves a partly filled list and no binding. Reading first means that such an exception still reaches the caller, but the old list and binding are still in place.

I compare against listItems itself and not against a saved copy of the last texts. The collection is what the combo box presents, so it is the right reference, and there is no second state to keep in step. The comparison is by position and case-sensitive, so a reordered or differently capitalised list counts as different. A plain loop is enough here. I also considered changing only the entries that differ, but removing the selected entry would then need its own handling, and the existing detach-and-refill already covers lists that really change.

The constructor's signature stays as it is, so CameraExtraControl, which assigns a new accessor to a binding's Source, needs no change. A test should raise Value with identical texts and check that SelectionChanged does not fire and the collection raises no change events. Others should cover a changed list, a reordered one, construction with no choices, and identical texts with a different source value. The last case should end with the new value selected. The header comment promises a refill on every report, so it has to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of display texts for a combo box in step with the device's choice list
- * for one parameter. The list is filled at construction and refilled whenever the ".ListItems"
- * parameter reports a new Value. A change that arrives on another thread is sent to the dispatcher
- * that created the accessor. The combo box's SelectedItem binding is detached during each refill
- * and then restored.
+ * for one parameter. The list is filled at construction and compared with the device's texts
+ * whenever the ".ListItems" parameter reports a new Value. It is refilled only if the texts differ.
+ * A change that arrives on another thread is sent to the dispatcher that created the accessor.
+ * The combo box's SelectedItem binding is detached during each refill and then restored. If the
+ * texts are the same, the binding stays attached and only reads its source again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -67,18 +69,49 @@
             }
         }
 
+        private bool HasSameTexts(List<string> displayTexts)
+        {
+            if (displayTexts.Count != listItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < displayTexts.Count; i++)
+            {
+                if (displayTexts[i] != listItems[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Update()
         {
+            // Read all texts before touching the combo box, so that a failure here leaves it intact.
             CameraItemCollection items = device.GetExtraParameterListItems(key);
+            List<string> displayTexts = new List<string>();
+            foreach (CameraItem item in items)
+            {
+                displayTexts.Add(item.DisplayText);
+            }
+
+            // With unchanged texts a refill would only drop the selection and restore it. The first
+            // fill never ends here, because the binding has not been set yet.
+            BindingExpression expression = BindingOperations.GetBindingExpression(comboBox, ComboBox.SelectedItemProperty);
+            if (expression != null && expression.ParentBinding == comboBoxSelectedIndexBinding && HasSameTexts(displayTexts))
+            {
+                expression.UpdateTarget();
+                return;
+            }
 
             // Detaching first stops any selection reset caused by clearing the list from being
             // written through the binding. Setting the binding again afterwards lets the combo box
             // take its selection from the binding source against the new texts.
             BindingOperations.ClearBinding(comboBox, ComboBox.SelectedItemProperty);
             listItems.Clear();
-            foreach (CameraItem item in items)
+            foreach (string displayText in displayTexts)
             {
-                listItems.Add(item.DisplayText);
+                listItems.Add(displayText);
             }
             BindingOperations.SetBinding(comboBox, ComboBox.SelectedItemProperty, comboBoxSelectedIndexBinding);
         }
